When a shipper or consignee address holds both a telephone and a fax number, the FHL message carries only the telephone and the fax is silently dropped. Some recipients still work by fax, so the house waybill data reaches them without a number we hold on file. Whoever sets up the populator should be able to ask for both numbers to be sent for each party, telephone first. This must be opt-in: without it, messages stay exactly as they are today, and an address with only one number still yields that single contact.

The contact step picks one number per party. For the consignee it tests the telephone, adds a "TE" contact if there is one, and looks at the fax only in the else branch. The shipper part is written as an else-if but follows the same rule. So the fax is purely a substitute for a missing telephone, and an address that has both loses the fax without any sign that it happened.

Take a consignee address with telephone "0201234567" and fax "0207654321". Under the present lines the consignee segment receives one call, "TE" with "0201234567", and "0207654321" goes nowhere. With the option switched on, the same address should give "TE" with "0201234567" and then "FX" with "0207654321". With the option off it should give the single "TE" call, as now.

I do not want to make both numbers the default. The output is a message that other parties parse, and a recipient that has only ever had one contact per party from us may not expect a second. An explicit choice that starts out as false keeps every existing setup on its present output, and lets whoever configures the populator decide where the fax is wanted.

The choice can live in a constructor argument, in an extra parameter on PopulateMessage, or in a settable property. PopulateMessage belongs to the IMessagePopulator contract that this class implements, so its parameters are not mine to extend from here. A constructor taking a bool would force me to write out the parameterless one as well, and if some container builds the populator, a second constructor could confuse its selection. A plain bool property called IncludeFaxWithTelephone avoids both problems: creating the object works as before, and the default value of a bool is already the behaviour I want to preserve.

The rule itself stands twice at the moment, once per party, in two slightly different shapes. Adding the option to both copies would mean four places where the telephone and fax conditions have to agree. I prefer to state the rule once, in a private helper called AddContactNumbers, and have the consignee and shipper parts only say which segment the contacts go to. That way the two parties cannot drift apart when the option is on.

The helper needs a way to add to either segment. I am not sure the consignee and shipper segments share a type or a base that offers AddContactDetails, so I do not want to name one. An Action of two strings sidesteps that: each party passes a small lambda that forwards the code and the number to its own segment. The lambda form also compiles whether or not AddContactDetails returns something, which a bare method group would not guarantee. Action comes from System, so it brings in nothing beyond the standard library.

Inside the helper the order matters. It notes whether a telephone exists and adds "TE" first if so. Then it returns if there is no fax. Otherwise it adds "FX" when there is no telephone or when the option is on. That condition holds the old fallback and the new behaviour together. For a shipper with an empty telephone and fax "0207654321", the first step adds nothing and the second adds "FX" with "0207654321", whatever the option says, which is just what the else-if gives today.

The remaining cases fall out of the same lines. A telephone without a fax yields one "TE" contact in both modes. Neither number yields no call at all, so the segment is not touched. If someone has typed the same number into both fields, the option sends it twice under different codes; I leave that alone, because a shared line for voice and fax is legitimate and the two codes say different things about it.

The account type checks stay as they are. "Consignee" goes to the consignee segment, anything that is not "Shipper" then returns, and any other value adds nothing. The populating method still makes its two calls with the consignee first and the shipper second, so the order between parties does not move either. One setting covers both parties; I see no reason in this code to want the fax for one of them and not the other, and two switches would only make setup harder.

One thing should be checked before anyone turns this on: that AddContactDetails accumulates entries rather than replacing the previous one. Its name suggests that it adds, but today it is called at most once per party for a message, so nothing here proves it. The same goes for how the segment writes out two contacts. With the option off, neither question arises, since there is still no more than one call per party.

Several comments become untrue and have to move with the code. The overview at the top says the name and address segments are filled with one contact each, the summary on the contact method says at most one contact is added, and the remark above the two calls says each party gets its own contact in the singular. The remark inside the consignee branch about the telephone winning belongs with the shared rule, phrased so that it covers the option. The property gets its own summary, saying what true and false mean and that it applies to both parties.

Tests should pin down the four combinations of telephone and fax for each party, with the option off and on. The important ones are both numbers with the option off, giving only "TE", and both numbers with it on, giving "TE" then "FX" in that order. A fax-only address should give a single "FX" in either mode. A case where the shipper has both numbers and the consignee only a telephone would also show that the contacts of one party never end up on the segment of the other.

@@ -2,7 +2,8 @@
  * Fills an FHL message from a Shipment business object. It writes the master air waybill segment,
  * then builds one house waybill detail segment holding the house waybill, the goods description
  * and the trader identifiers, and finally fills the shipper and consignee name and address
- * segments with one contact each. GetAddressFromAccount chooses one address per account, and that
+ * segments with one contact each, or with both telephone and fax when IncludeFaxWithTelephone is
+ * set. GetAddressFromAccount chooses one address per account, and that
  * address is reused for the trader identifiers, the name and address fields and the contacts.
  * Free-text fields are upper-cased, stripped with one shared pattern and passed through
  * TrimEndStringToLength with the limit for that field.
@@ -23,6 +24,17 @@
     public sealed class CimfhlPopulator : IMessagePopulator
     {
         /// <summary>
+        /// When true, a party whose address holds both a telephone and a fax number gets two
+        /// contacts, "TE" followed by "FX". When false, which is the default, only the telephone
+        /// is added for such a party. A party with just one of the numbers gets that one either way.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the shipper and the consignee alike. It is read while PopulateMessage adds
+        /// the contacts, so it has to be set before that call.
+        /// </remarks>
+        public bool IncludeFaxWithTelephone { get; set; }
+
+        /// <summary>
         /// Both guards and the send check run before any field is written, so a rejected shipment
         /// leaves the message unchanged.
         /// </summary>
@@ -185,8 +197,8 @@
                             .
                 TrimEndStringToLength( 9 );
 
-            // The two calls are independent, so each party gets its own contact chosen from its
-            // own address.
+            // The two calls are independent, so each party gets its own contacts taken from its
+            // own address; IncludeFaxWithTelephone applies to both.
             AddContactDataToNameAndAddressSegment( consigneeAddress, fhl, "Consignee" );
             AddContactDataToNameAndAddressSegment( shipperAddress, fhl, "Shipper" );
         }
@@ -224,8 +236,8 @@
         }
 
         /// <summary>
-        /// Adds at most one contact to the party's segment: the telephone if present, otherwise the
-        /// fax, otherwise nothing. An accountType other than exactly "Consignee" or "Shipper" adds
+        /// Adds the contacts of one party to that party's segment; AddContactNumbers decides which
+        /// numbers are sent. An accountType other than exactly "Consignee" or "Shipper" adds
         /// nothing.
         /// </summary>
         private void AddContactDataToNameAndAddressSegment( AccountAddress addressContactDataToPopulate,
@@ -234,19 +246,9 @@
         {
             if ( accountType.Equals( "Consignee" ) )
             {
-                // The telephone wins over the fax; if both are set, only "TE" with the telephone
-                // is added.
-                if ( !string.IsNullOrEmpty( addressContactDataToPopulate.Telephone ) )
-                {
-                    fhl.ConsigneeNameAndAddressSegment.AddContactDetails( "TE", addressContactDataToPopulate.Telephone );
-                }
-                else
-                {
-                    if ( !string.IsNullOrEmpty( addressContactDataToPopulate.Fax ) )
-                    {
-                        fhl.ConsigneeNameAndAddressSegment.AddContactDetails( "FX", addressContactDataToPopulate.Fax );
-                    }
-                }
+                AddContactNumbers( addressContactDataToPopulate,
+                                   ( contactCode, number ) =>
+                                   fhl.ConsigneeNameAndAddressSegment.AddContactDetails( contactCode, number ) );
             }
 
             // Consignee calls end here, so the shipper branch below never touches the consignee
@@ -256,13 +258,35 @@
                 return;
             }
 
-            if ( !string.IsNullOrEmpty( addressContactDataToPopulate.Telephone ) )
-            {
-                fhl.ShipperNameAndAddressSegment.AddContactDetails( "TE", addressContactDataToPopulate.Telephone );
-            }
-            else if ( !string.IsNullOrEmpty( addressContactDataToPopulate.Fax ) )
-            {
-                fhl.ShipperNameAndAddressSegment.AddContactDetails( "FX", addressContactDataToPopulate.Fax );
+            AddContactNumbers( addressContactDataToPopulate,
+                               ( contactCode, number ) =>
+                               fhl.ShipperNameAndAddressSegment.AddContactDetails( contactCode, number ) );
+        }
+
+        /// <summary>
+        /// Passes the numbers to send for one address to addContactDetails: the telephone as "TE"
+        /// if present, then the fax as "FX" if there is no telephone or IncludeFaxWithTelephone is
+        /// set. An address with neither number adds nothing.
+        /// </summary>
+        private void AddContactNumbers( AccountAddress address, Action< string, string > addContactDetails )
+        {
+            var hasTelephone = !string.IsNullOrEmpty( address.Telephone );
+
+            if ( hasTelephone )
+            {
+                addContactDetails( "TE", address.Telephone );
+            }
+
+            if ( string.IsNullOrEmpty( address.Fax ) )
+            {
+                return;
+            }
+
+            // Unless both numbers are asked for, the telephone wins and the fax only stands in
+            // for a missing telephone.
+            if ( !hasTelephone || IncludeFaxWithTelephone )
+            {
+                addContactDetails( "FX", address.Fax );
             }
         }
 
